Folders whose name is or begins with "root" end up in the wrong place on disk. The path of a folder below the box's storage folder is built by taking every occurrence of "/root" out of its vpath, not only the leading one. So "/root/a/root" maps to the directory "a", and "/root/a/rootcause" maps to "acause". Creating such a child folder makes or reuses the wrong directory, and its files mix with another folder's. Only the leading root segment of the vpath should be dropped. Any later "root" is an ordinary folder name and must keep its place and spelling on disk.

The storagefolder property turns a folder's vpath into a path under the box's storage folder. It does this with `(vpath ?? "").Replace("/root", "").Trim('/')` and then swaps the slashes for the platform separator. The comment next to it says the intent plainly: "/root" and the outer slashes are removed. But `string.Replace` takes out every occurrence of "/root" anywhere in the string, not just the prefix every vpath starts with. That is the whole bug.

Two examples show what goes wrong. The vpath "/root/a/root" belongs to a folder called "root" under "a". Under the current lines both "/root" substrings go, leaving "/a", which trims to "a". The child's directory is then the same as its parent's. The vpath "/root/a/rootcause" is worse, because the match cuts into a name. It becomes "/a" followed by "cause", so the path is "acause", a sibling directory that nobody asked for. addchildfolder builds the new child's directory from `obj_folder.storagefolder`, and `Directory.CreateDirectory` quietly accepts a directory that already exists. So neither case raises an error, and the folder simply lives in the wrong place.

I only want to drop the leading root segment. Most of the work goes into a small private static helper, relativepath, which storagefolder calls. It returns "" when the vpath is exactly "/root". It strips the first five characters only when the vpath starts with "/root/", compared ordinally so culture rules cannot affect it. After that it trims the outer slashes and replaces the rest with the separator, as before. "/root" moves into a private const next to the row field, so the root vpath is written once and the helper reads clearly.

I considered splitting the vpath on '/' and dropping the first segment when it is "root". That would also collapse empty segments, such as a double slash in the middle. It would also accept a vpath without the leading slash. Both change results for inputs the task does not cover. The prefix check keeps every other shape exactly as the old trim-and-replace produced it, apart from the unwanted inner removals. A regex anchored at the start would work too, but it would bring in a new dependency for a single prefix test.

Now the edge cases, old against new. A null vpath, which happens when nothing is loaded, gave "" and still gives "". "/root" gave "" and still gives "". "/root/" trimmed to "" before; now it matches "/root/", becomes "/", and trims to "". "/root/a/b" gives "a/b" with the separator in both cases. "/root/root" gave "" and so pointed at the box's storage folder itself. It now gives "root". "/root/a/rootcause" now gives "a", separator, "rootcause". A vpath that does not start with "/root" at all should not occur. It is now left whole apart from the outer slashes, where before any inner "/root" was cut out of it.

Only the path computation changes. The query against kb_box, the use of sqlrepository.fullpath and the Path.Combine stay where they are in storagefolder. Only the second argument of the Combine now comes from the helper. The separator replacement moves into the helper with the matching comment, and I correct the comment above it so that it describes the prefix rule with the "/root/a/root" example. The class summary says on-disk paths are the vpath under the storage path, so I also state there that only the leading "/root" is dropped.

Callers keep their contract. sqlbox probably walks vpaths segment by segment and creates missing children through addchildfolder. It will now get distinct directories for names like "root" or "rootfiles", where before they could collide. Stored vpaths in kb_folder do not change, and neither does any SQL. Directories already created under the mangled paths stay where they are. Someone may need to move them by hand, but that is outside this class.

A test should pin down the mapping through storagefolder, or through the helper if it becomes reachable, for null, "/root", "/root/", "/root/a/b", "/root/root", "/root/a/root" and "/root/a/rootcause". It should check that the last three keep "root" and "rootcause" in place and never yield the parent's directory.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A folder of a box (kb_folder). Its vpath is "/root" for the box's root folder and "/root/a/b" below it; on
-    /// disk a folder is the same path under the box's storage path. Methods return 0 on success and -1 on failure.
+    /// disk a folder is the same path, without its leading "/root", under the box's storage path. A folder further
+    /// down that is itself called "root" keeps its name on disk. Methods return 0 on success and -1 on failure.
     /// </summary>
     public class sqlfolder : IDisposable
     {
@@ -28,6 +29,8 @@
         /// all of them return null until a load finds a row.
         /// </summary>
         private DataRow obj_row;
+        /// <summary>The vpath of a box's root folder; every other vpath of the box starts with it and a slash.</summary>
+        private const string str_rootvpath = "/root";
         #endregion variables
 
         #region properties
@@ -153,12 +156,11 @@
                 string str_storagepath = "";
                 // kb_box is queried on every read of this property.
                 obj_db.GetSingleValue("select storage_path from " + obj_db.datadb + "kb_box" + obj_db.nolock + "where box_id=@p0", 0, ref str_storagepath, boxid);
-                // "/root" and the outer slashes are removed: "/root/a/b" becomes "a/b", and
-                // "/root" becomes "", which yields the box's storage folder itself.
-                string str_sub = (vpath ?? "").Replace("/root", "").Trim('/');
-                // Slashes become the platform separator, and fullpath resolves a storage path that
-                // is not rooted from the install folder.
-                return Path.Combine(sqlrepository.fullpath(str_storagepath), str_sub.Replace('/', Path.DirectorySeparatorChar));
+                // Only the leading "/root" is taken off: "/root/a/b" becomes "a/b", "/root/a/root"
+                // becomes "a/root", and "/root" becomes "", which yields the box's storage folder itself.
+                string str_sub = relativepath(vpath);
+                // fullpath resolves a storage path that is not rooted from the install folder.
+                return Path.Combine(sqlrepository.fullpath(str_storagepath), str_sub);
             }
         }
 
@@ -225,6 +227,26 @@
             return obj_row == null ? null : obj_row[str_column].ToString();
         }
 
+        /// <summary>
+        /// The part of a vpath below the box's storage folder, with the platform's separator. Only a leading
+        /// "/root" segment is taken off; "root" anywhere else, or as the start of a longer name such as
+        /// "/root/rootcause", is an ordinary folder name and stays.
+        /// </summary>
+        private static string relativepath(string str_vpath)
+        {
+            string str_sub = str_vpath ?? "";
+            if (str_sub == str_rootvpath)
+            {
+                return "";
+            }
+            if (str_sub.StartsWith(str_rootvpath + "/", StringComparison.Ordinal))
+            {
+                str_sub = str_sub.Substring(str_rootvpath.Length);
+            }
+            // The outer slashes are removed and the inner ones become the platform separator.
+            return str_sub.Trim('/').Replace('/', Path.DirectorySeparatorChar);
+        }
+
         public void Dispose()
         {
             // After Dispose the object cannot load or add again, because obj_db is null.
